Port cards and the PoE grid present missing data as fact. A port with no description whose link state the switch did not report reads as down, and a PoE port with an unreported enable state or watchdog reads as disabled. An administrator cannot tell a port that is off from one the device said nothing about, and may chase the wrong fault. Unreported states should read as unknown: a neutral dash by default, with optional translated text supplied alongside the existing labels. Descriptions, known states and the power limit text should stay as they are.

Three of the four display properties here collapse three states into two. DisplayLabel falls through to a test of OperStatus == true, EnabledLabel does the same with PortEnable, and WatchDogLabel with PortWatchDog. With a nullable bool, that comparison is false for null as well as for false, so both take the negative label. The comments on DisplayLabel and WatchDogLabel even spell this out, so it is a known simplification rather than a slip, but it makes the screen claim something the device never said.

The missing information is still there when the rows are made. The tab passes port.OperStatus straight into PortCardItem, and p.PortEnable and p.PortWatchDog straight into PoeGridRow, so null reaches the records intact and is lost only when the label is chosen. That makes the label properties the right place to act; nothing about how the rows are built has to change.

Since the same three-way choice is needed in three properties across two records, I want one small helper on the enclosing class, LabelForState, that maps true, false and null to the labels it is handed. Nested records can call a private static member of their containing class, so neither record needs its own copy. Writing nested conditionals in each property would also work, but it would repeat the null decision three times, and that decision is exactly what should stay consistent between the cards and the grid.

The unknown text has to fit the existing label scheme, where SetLabels replaces static strings that start out in English. I add an optional last parameter to both SetLabels methods, so ordinary calls that pass two labels for the cards or three for the grid keep compiling. When it is omitted, the label becomes a plain dash. I prefer that to defaulting to the word "Unknown", because a caller that supplies translated labels but not this one would otherwise get an English word among translated ones. A later call without the argument returns to the dash, so the result depends only on the latest call and not on leftover text.

For a card with an empty Descp and a null OperStatus, DisplayLabel gives "Down" today with the default labels and will give "-". If Descp is "Uplink" and OperStatus is null, it gives "Uplink" both before and after, because the check for a non-blank description still comes first. In the grid, a null PortEnable gives "Disabled" today and will give "-", while a false PortWatchDog gives "Disabled" in both cases. After SetLabels("Auf", "Ab"), an undescribed card with a null status reads "Ab" today and will read "-".

I deliberately leave PowerLimitLabel alone. A null limit there already has its own meaning and label, and turning it into unknown would take away the "No Limit" text that the grid relies on. The comments on DisplayLabel and WatchDogLabel do have to change, since both currently say that null reads as the negative state.

One thing sits outside these records: the card's brush is chosen by the code that builds it, from an isDown flag. If that flag treats null as down, an unreported port will show a dash on the danger colour. That still has to be checked, though the text is an improvement either way. It is also worth confirming that nothing compares these display strings to decide behaviour; they are probably only bound for display.

A test should pin all three values of each nullable state, plus a described port with a null status to hold the precedence. It should also call SetLabels with and without the extra text and check that the unknown label follows, including the return to the dash. Because the labels are static and shared by every instance, such a test has to restore the defaults afterwards, or its order relative to others will matter.

@@ -25,18 +25,41 @@
 
     private static readonly string[] MacTableDisplayKeys = { "mac", "vlan", "port" };
 
+    /// <summary>
+    /// Shown for a state the device did not report when SetLabels is given no text for it.
+    /// </summary>
+    private const string UnknownStatePlaceholder = "-";
+
+    /// <summary>
+    /// Picks the label for a nullable device state; null means the device did not report it.
+    /// </summary>
+    private static string LabelForState(bool? state, string onLabel, string offLabel, string unknownLabel) => state switch
+    {
+        true => onLabel,
+        false => offLabel,
+        null => unknownLabel
+    };
+
     private sealed record PortCardItem(int Port, bool? OperStatus, string? Descp, Brush StatusBrush)
     {
         private static string _upLabel = "Up";
         private static string _downLabel = "Down";
+        private static string _unknownLabel = UnknownStatePlaceholder;
 
-        public static void SetLabels(string up, string down) { _upLabel = up; _downLabel = down; }
+        public static void SetLabels(string up, string down, string? unknown = null)
+        {
+            _upLabel = up;
+            _downLabel = down;
+            _unknownLabel = unknown ?? UnknownStatePlaceholder;
+        }
 
         /// <summary>
-        /// A non-blank description wins; otherwise only OperStatus true shows the up label, and
-        /// both false and null show the down label.
+        /// A non-blank description wins; otherwise OperStatus picks the up or down label, and a
+        /// null status shows the unknown label.
         /// </summary>
-        public string DisplayLabel => !string.IsNullOrWhiteSpace(Descp) ? Descp! : (OperStatus == true ? _upLabel : _downLabel);
+        public string DisplayLabel => !string.IsNullOrWhiteSpace(Descp)
+            ? Descp!
+            : LabelForState(OperStatus, _upLabel, _downLabel, _unknownLabel);
     }
 
     private sealed record PoeGridRow(int Port, bool? PortEnable, string? PortType, int? PortPowerLimit, bool? PortWatchDog)
@@ -44,15 +67,17 @@
         private static string _enabledLabel = "Enabled";
         private static string _disabledLabel = "Disabled";
         private static string _noLimitLabel = "No Limit";
+        private static string _unknownLabel = UnknownStatePlaceholder;
 
-        public static void SetLabels(string enabled, string disabled, string noLimit)
+        public static void SetLabels(string enabled, string disabled, string noLimit, string? unknown = null)
         {
             _enabledLabel = enabled;
             _disabledLabel = disabled;
             _noLimitLabel = noLimit;
+            _unknownLabel = unknown ?? UnknownStatePlaceholder;
         }
 
-        public string EnabledLabel => PortEnable == true ? _enabledLabel : _disabledLabel;
+        public string EnabledLabel => LabelForState(PortEnable, _enabledLabel, _disabledLabel, _unknownLabel);
 
         /// <summary>
         /// A null limit shows the no-limit label; a limit of 30 shows as "30".
@@ -60,9 +85,9 @@
         public string PowerLimitLabel => PortPowerLimit is int limit ? limit.ToString() : _noLimitLabel;
 
         /// <summary>
-        /// Shares the enabled and disabled labels with EnabledLabel, so a null watchdog reads as
-        /// disabled.
+        /// Shares the enabled, disabled and unknown labels with EnabledLabel, so a null watchdog
+        /// reads as unknown.
         /// </summary>
-        public string WatchDogLabel => PortWatchDog == true ? _enabledLabel : _disabledLabel;
+        public string WatchDogLabel => LabelForState(PortWatchDog, _enabledLabel, _disabledLabel, _unknownLabel);
     }
 }
